Calibration offsets cached in a CCalData stay valid for as long as the frequency bucket and the integer RBW stay the same. For a long measurement at one setting, that can be hours. The amplitude correction measured at the start goes on being applied after the hardware has drifted. Nothing signals that the numbers are old.

Callers should be able to opt in to an age limit on both offsets. With the limit on, an offset older than it should count as not set, so its caller knows to recalibrate. The limit should default to two minutes and be adjustable in milliseconds. With the option off, which stays the default, behaviour must be exactly as today.

Today a CCalData keeps two offsets, `_pwrOffset` and `_rangeOffset`, each with a flag (`_pwrValid`, `_rangeValid`). The `PwrOffset` and `RangeOffset` setters raise those flags. Only `Invalidate` lowers both, and it runs when `Frequency` crosses into a different 5000 Hz bucket or the integer part of `RBW` changes. `Correction` adds the range offset for `TunedRange.Range2` when `_rangeValid` is set and always adds `Loss()`. `Loss()` returns `_pwrOffset` when `_pwrValid` is set and 0 otherwise. `PwrOffsetValid` and `RangeOffsetValid` just echo the flags.

So validity depends only on where the instrument is tuned, never on when the offset was measured. A caller that parks at one frequency and RBW keeps getting the first offset indefinitely. For a power-meter-derived correction that is exactly the case where drift hurts, because nothing forces a fresh measurement. The class already declares `private const int interval = 120000;` next to `_divisor`. As far as I can tell it is probably not read anywhere yet. 120000 milliseconds is two minutes, which is a sensible default lifetime for an offset, so I will give the constant that job instead of inventing another number.

The behaviour has to be opt-in. The program's lookup returns CCalData objects from a table keyed by frequency, and callers that have run for years would suddenly see offsets drop to 0 after two minutes if expiry were on by default. The existing sequence (set RBW 100 and frequency 1002600, set offsets 1.5 and 2, move within the bucket, read corrections 1.5 and 3.5, move to 1010000 and read 0) must come out exactly the same. I am adding a boolean `ExpireOffsets`, false by default, and an integer `OffsetLifetime` in milliseconds that starts at `interval`. A lifetime of zero or less means no limit even with the switch on. That gives callers a way to keep the switch on and suspend expiry without another flag.

An alternative is to fold expiry into `Invalidate`, for example by having the `Frequency` setter also check a timestamp. It fails because nothing calls `Frequency` while the instrument sits still, which is the case that needs covering. Checking age lazily, when validity is read, is the only approach that works without a timer. It also keeps the class free of threads and events, matching its plain field-and-property style.

The mechanics: two new fields, `_pwrTime` and `_rangeTime`, record `DateTime.UtcNow` when `PwrOffset` or `RangeOffset` is assigned. I use UtcNow rather than Now so a daylight-saving change cannot make an offset appear an hour older or newer than it is. A private helper `Expired(DateTime stamp)` returns false when `_expire` is off or `_lifetime <= 0`. Otherwise it returns whether more than `_lifetime` milliseconds have passed since the stamp. The comparison is strict, so an offset exactly at the limit still counts.

The validity getters become the single source of truth. `PwrOffsetValid` returns `_pwrValid && !Expired(_pwrTime)` and `RangeOffsetValid` does the same with the range pair. `Correction` and `Loss` stop reading the raw flags and ask those getters instead. What callers see through the flags and what gets added to a correction can then never disagree. With expiry off, `Expired` is always false, so each getter reduces to the old flag and both methods compute exactly what they compute now.

`PwrOffsetValid` also has a setter, which today just writes `_pwrValid`. If a caller re-validates an offset by setting it to true, the natural meaning is "this value is good as of now". So the setter refreshes `_pwrTime` when given true and leaves the stamp alone when given false. Without that, setting the flag to true on an expired offset would appear to do nothing, which would be surprising. `RangeOffsetValid` has no setter and I am not adding one; that is outside this change.

`Invalidate` stays untouched. It clears the flags, and once a flag is false the age check never matters, so stale stamps there are harmless. The raw `PwrOffset` and `RangeOffset` getters keep returning the stored numbers even when expired. Changing them would silently alter what existing code reads. Anyone who needs to know whether a value counts should ask the valid flag, which now reflects age.

One edge case is turning `ExpireOffsets` on after offsets were set long ago. Their stamps are from when they were assigned, so they may expire immediately. I think that is right: the switch asks whether the data is old, and it is. The initial stamps are `DateTime.MinValue`, but the flags start false, so an offset that was never set is invalid regardless. Another edge case is changing `OffsetLifetime` while offsets are cached. The check uses the current lifetime on each read, so shortening it can expire offsets that were fine a moment ago, and lengthening it can revive them if their flags are still up. That follows directly from judging age at read time and needs no special handling.

A worked example. Expiry on, lifetime 120000, and at time t0 the caller sets `PwrOffset = 1.5` and `RangeOffset = 2`. At t0 plus 60 seconds, `Correction(TunedRange.Range2)` gives 3.5 and `Loss()` gives 1.5, the same as today. At t0 plus 150 seconds, the present code still gives 3.5 and 1.5. The new code gives 0 for both, `PwrOffsetValid` and `RangeOffsetValid` read false, and `Correction(TunedRange.Range1)` also gives 0. If the caller then assigns `PwrOffset = 1.7` only, `Loss()` becomes 1.7 and `Correction(TunedRange.Range2)` becomes 1.7. The range offset stays expired until it too is re-measured.

Tests should pin down several things. The existing sequence must give identical results with the defaults. With expiry on and a short lifetime, say 50 ms, an offset counts before the limit and reads 0 after a sleep past it. A lifetime of 0 with expiry on never expires. Setting `PwrOffsetValid = true` after expiry brings the power offset back with a fresh stamp. Expiry must be judged per offset, so refreshing one does not revive the other. A test using sleeps is slightly timing-sensitive, so the margins should be generous.

The header comment currently describes invalidation only through frequency and RBW changes. It needs a sentence on the new age limit, its default and its effect on `Correction`, `Loss` and the valid flags. The comment in `Correction` says the range offset counts "only once it has been set", which becomes incomplete with expiry. I am rewording it to say the offset counts while it is valid. I am also adding short summary comments on the two new properties, matching the existing `<summary>` style on the statics. Nothing about the static `_prevFreq`/`_prevRbw` bookkeeping changes. Expiry is per instance, which fits, since each table entry holds its own offsets and times.

@@ -2,6 +2,9 @@
  * Caches calibration offsets for one frequency and RBW. Setting either property to a new value
  * clears both offsets and their valid flags, so the next Correction or Loss call returns 0 for
  * them until PwrOffset or RangeOffset is assigned again.
+ * With ExpireOffsets turned on, an offset also stops counting once it is older than
+ * OffsetLifetime milliseconds (two minutes by default): Correction and Loss then return 0 for it
+ * and its valid flag reads false until it is assigned again (or PwrOffsetValid is set to true).
  */
 using System;
 
@@ -23,6 +26,10 @@
 		bool _pwrValid = false;
 		bool _rangeValid = false;
 		double _pwr = 0;
+		DateTime _pwrTime = DateTime.MinValue;
+		DateTime _rangeTime = DateTime.MinValue;
+		bool _expire = false;
+		int _lifetime = interval;
 
 		public CCalData() {
 		}
@@ -75,6 +82,7 @@
 			set {
 				_pwrOffset = value;
 				_pwrValid = true;
+				_pwrTime = DateTime.UtcNow;
 			}
 		}
 
@@ -85,6 +93,7 @@
 			set {
 				_rangeOffset = value;
 				_rangeValid = true;
+				_rangeTime = DateTime.UtcNow;
 			}
 		}
 		
@@ -99,16 +108,46 @@
 
 		public bool PwrOffsetValid {
 			get {
-				return _pwrValid;
+				return _pwrValid && !Expired(_pwrTime);
 			}
 			set {
 				_pwrValid = value;
+				if (value) {
+					// re-validating counts as a fresh measurement
+					_pwrTime = DateTime.UtcNow;
+				}
 			}
 		}
 
 		public bool RangeOffsetValid {
 			get {
-				return _rangeValid;
+				return _rangeValid && !Expired(_rangeTime);
+			}
+		}
+
+		/// <summary>
+		/// When true, an offset older than OffsetLifetime counts as not set. Off by default, so
+		/// offsets stay valid until the frequency or RBW moves.
+		/// </summary>
+		public bool ExpireOffsets {
+			get {
+				return _expire;
+			}
+			set {
+				_expire = value;
+			}
+		}
+
+		/// <summary>
+		/// Age in milliseconds after which an offset expires when ExpireOffsets is on. Zero or
+		/// less means offsets never expire.
+		/// </summary>
+		public int OffsetLifetime {
+			get {
+				return _lifetime;
+			}
+			set {
+				_lifetime = value;
 			}
 		}
 
@@ -122,13 +161,20 @@
 		}
 
 		public double Correction(TunedRange r) {
-			// The range offset counts only for Range2 and only once it has been set; the loss is
-			// always added.
-			return ((r == TunedRange.Range2)?(_rangeValid?_rangeOffset:0):0) + Loss();
+			// The range offset counts only for Range2 and only while it is valid (set and, with
+			// ExpireOffsets on, not older than OffsetLifetime); the loss is always added.
+			return ((r == TunedRange.Range2)?(RangeOffsetValid?_rangeOffset:0):0) + Loss();
 		}
 
 		public double Loss() {
-			return (_pwrValid?_pwrOffset:0);
+			return (PwrOffsetValid?_pwrOffset:0);
+		}
+
+		private bool Expired(DateTime stamp) {
+			if (!_expire || _lifetime <= 0) {
+				return false;
+			}
+			return (DateTime.UtcNow - stamp).TotalMilliseconds > _lifetime;
 		}
 	}
 }
